The tests for tenant entitlements and for the SP identity provider each work with a single tenant, and the asynchronous creation test follows a single operation. If the server or client ignored the tenant id and kept one shared set of data, these tests would still pass. I want the suite to show that setting, deleting, locking, unlocking, removing and asynchronous creation affect only the tenant or operation they name, and that a removed tenant also leaves the listing. Everything checked today must stay checked. Mixing up tenants is the most damaging mistake this API could make.

The operations here nearly all take a tenant id, so the main promise of the API is that the id is honoured. The entitlement test creates one tenant, "Entitled Cards", sets two types on it and reads them back. The provider test creates one tenant, "Provider Cards", sets a provider and reads it back. In both, only one tenant's data is ever written by the test, so nothing can contradict what is read.

A concrete case makes the gap plain. Suppose entitlements were stored by type alone, with the tenant id dropped on the way. Today the test sets PRINTERS to 5 and CARDS to 100, then reads PRINTERS and gets 5. The listing has both types. The delete of CARDS leaves PRINTERS as the single entry, and the read of CARDS gives a 404. All of those checks are satisfied by a store that knows nothing about tenants.

With a second tenant holding the same types, the same faulty store is exposed at once. The neighbour gets PRINTERS with 7 and CARDS with 50 after the first tenant's own values are set. The read of the first tenant's PRINTERS then returns 7 where 5 is expected. A correct store still returns 5, so the existing assertion gains force without being altered.

The order of writing matters for that. If the neighbour came first, the tenant's own values would overwrite it in a shared store and the existing reads would look right. Writing the neighbour last means the original assertions do part of the work. I also give the neighbour's PRINTERS different dates, two and three years after the fixed start, so the StartDate and EndDate checks are equally sensitive.

The usage summary already filters its rows by TenantId and expects 100 and then 5. I keep that and add the same check for the neighbour, expecting 50 and then 7, since the search sorts by quantity descending. The check that the row count equals the paging total is left alone. It does get two more rows, so it still relies on everything fitting on one page, and four rows for this pair should probably not change that.

Deletion needs its own check. A delete that dropped CARDS for everybody would satisfy both assertions on the first tenant today. Afterwards the neighbour must still read 50 for CARDS and still list CARDS and PRINTERS. Under a delete that ignores the id, the read for the neighbour would fail with an ApiException instead.

The listing of types is now needed in several places, each time sorted so that the server's order does not matter. I put that into a small helper, EntitlementTypes, which takes the tenant and returns an array. This moves the first tenant's listing call from before the usage search to the assertion itself, which is still ahead of the delete, so it checks the same state. The existing remark about OrderBy moves into the helper's summary.

The provider test follows the same pattern. It writes a max age of 3600 and "key-1", and I write 600 and "key-2" for the neighbour before reading the first one back. With one shared provider, the present lines read 3600 and "key-1" and pass. With the neighbour in between they would read 600 and "key-2" and fail. Each tenant's ClientId is compared with the one returned when its own provider was set. I do not demand that the two ids differ, because nothing in these lines promises it.

For asynchronous creation the risk is a server that remembers only the latest operation. Following one operation cannot reveal that. I start the neighbour's creation before the one the test already follows, which keeps the existing comment about the status being read right after the start call true. Later the neighbour's status, result and Hostname are read by its own id, and a server that kept only the last operation would return the other tenant there.

Removal is the one place where another tenant is already looked at: after the first is deleted, the second is still read by id. The listing is not consulted after the removal, though, so a removed tenant that lingered in the pages would pass. I add a listing that must not contain the first id and must contain the second. I stay away from exact totals, in keeping with the remark at the top of the class about data growing across tests.

Removal could also clear more than it should. A separate test gives the neighbour an entitlement and a provider, removes the other tenant, and checks that both settings survive. I give the removed tenant no entitlements of its own, because what the usage summary should do with rows of a tenant that no longer exists is not settled here, and a side effect of that kind could reach the usage test.

Locking gets a test of its own as well. The flag of a fresh tenant might come back unset rather than false, so I do not assert on it directly. Instead the tenant is locked and unlocked first, which puts it in a known state, and then the neighbour is locked. The tenant must read false and the neighbour true. After the tenant is locked and unlocked once more, the neighbour must still be true, which covers the unlocking direction. Finally the neighbour is unlocked and read as false.

An alternative is one large test that builds two tenants and runs every operation against them. I prefer to strengthen the existing tests where their set-up already does most of the work, and to add only two where the concern stands apart. A failure then names the operation at fault. A helper, NewTenantWithNeighbour, creates the pair through NewTenant and derives the second name from the first, so the names stay distinct and the domains keep the form without spaces.

Nothing outside the tests changes, and no existing expectation is loosened. The comment at the top of the class should explain what a neighbour is, since the word appears in most of the tests afterwards. The remaining assumption is that the fixture's server really keeps entitlements, providers and operations per tenant. It probably does, but if one of the new checks fails, that is the first thing to look at, and the failure would be worth having.

@@ -3,7 +3,9 @@
  * synchronously and asynchronously, paged and sorted listing, locking, removal, entitlements and
  * their usage summary, and the SP identity provider settings. Tests make tenants with names of
  * their own through NewTenant, since the server's data grows across the tests of the class. For
- * that reason, assertions look for their own ids rather than exact totals.
+ * that reason, assertions look for their own ids rather than exact totals. Where a test changes a
+ * tenant, a second one, its neighbour, is there to show that the operation reaches no tenant but
+ * the one it names.
  */
 using com.landeren.intellitrust.issuance.api;
 using com.landeren.intellitrust.issuance.Client;
@@ -30,6 +32,20 @@
         private static Tenant NewTenant(TenantsApi tenants, string name) =>
             tenants.CreateTenantUsingPOST(new CreateTenantParms(new TenantParms(companyName: name, domain: name.Replace(" ", "")))).Tenant;
 
+        /// <summary>
+        /// Creates a tenant and its neighbour, a second tenant that a test watches while it changes
+        /// the first one.
+        /// </summary>
+        private static (Tenant Tenant, Tenant Neighbour) NewTenantWithNeighbour(TenantsApi tenants, string name) =>
+            (NewTenant(tenants, name), NewTenant(tenants, name + " Neighbour"));
+
+        /// <summary>
+        /// Lists the entitlement types of a tenant. OrderBy makes the checks independent of the
+        /// order of the listing.
+        /// </summary>
+        private static string[] EntitlementTypes(TenantsApi tenants, Tenant tenant) =>
+            tenants.GetTenantEntitlementsUsingGET(tenant.Id).Select(e => e.Type).OrderBy(t => t).ToArray();
+
         [Fact]
         public void TenantIsCreatedWithATempAccessCodeAndCanBeRead()
         {
@@ -51,6 +67,10 @@
         public void AsynchronousCreationIsFollowedFromStatusToResult()
         {
             var tenants = new TenantsApi(_standIn.SignIn());
+
+            // The neighbour's creation starts first, so a server that remembered only the latest
+            // operation would be caught when the neighbour is read at the end.
+            var neighbour = tenants.CreateTenantAsyncUsingPOST(new CreateTenantParms(new TenantParms(companyName: "Sooner Cards", domain: "soonercards")));
 
             // The start call is expected to report INPROGRESS, while the status read right after
             // reports SUCCESS, so creation is expected to be finished by that read; the
@@ -65,6 +85,11 @@
             Assert.Equal("Later Cards", result.Tenant.CompanyName);
             // The tenant's Hostname is expected to equal the domain given at creation.
             Assert.Equal("latercards", tenants.GetTenantUsingGET(started.Id).Hostname);
+
+            Assert.NotEqual(started.Id, neighbour.Id);
+            Assert.Equal(neighbour.Id, tenants.GetCreateTenantAsyncStatusUsingGET(neighbour.Id).Result.Tenant.Id);
+            Assert.Equal("Sooner Cards", tenants.GetCreateTenantAsyncResultUsingGET(neighbour.Id).Tenant.CompanyName);
+            Assert.Equal("soonercards", tenants.GetTenantUsingGET(neighbour.Id).Hostname);
         }
 
         [Fact]
@@ -99,13 +124,56 @@
             Assert.Equal(404, Assert.Throws<ApiException>(() => tenants.GetTenantUsingGET(first.Id)).ErrorCode);
             // Removing one tenant leaves the other one readable.
             Assert.Equal(second.Id, tenants.GetTenantUsingGET(second.Id).Id);
+            // The listing agrees with the reads by id.
+            var left = tenants.GetTenantsPageUsingPOST(new SearchParms(sortBy: "companyName"));
+            Assert.DoesNotContain(first.Id, left.Results.Select(t => t.Id));
+            Assert.Contains(second.Id, left.Results.Select(t => t.Id));
+        }
+
+        [Fact]
+        public void LockingOrUnlockingATenantLeavesItsNeighbourAsItWas()
+        {
+            var tenants = new TenantsApi(_standIn.SignIn());
+            var (tenant, neighbour) = NewTenantWithNeighbour(tenants, "Locked Cards");
+
+            // Locking and unlocking the tenant once puts it in a known state before the neighbour
+            // is locked.
+            tenants.LockTenantUsingPUT(tenant.Id);
+            tenants.UnlockTenantUsingPUT(tenant.Id);
+            tenants.LockTenantUsingPUT(neighbour.Id);
+            Assert.False(tenants.GetTenantUsingGET(tenant.Id).Locked);
+            Assert.True(tenants.GetTenantUsingGET(neighbour.Id).Locked);
+
+            // Now the other direction: unlocking the tenant must not unlock the neighbour.
+            tenants.LockTenantUsingPUT(tenant.Id);
+            tenants.UnlockTenantUsingPUT(tenant.Id);
+            Assert.False(tenants.GetTenantUsingGET(tenant.Id).Locked);
+            Assert.True(tenants.GetTenantUsingGET(neighbour.Id).Locked);
+
+            tenants.UnlockTenantUsingPUT(neighbour.Id);
+            Assert.False(tenants.GetTenantUsingGET(neighbour.Id).Locked);
+        }
+
+        [Fact]
+        public void RemovingATenantLeavesTheSettingsOfItsNeighbour()
+        {
+            var tenants = new TenantsApi(_standIn.SignIn());
+            var (tenant, neighbour) = NewTenantWithNeighbour(tenants, "Removed Cards");
+            tenants.SetTenantEntitlementUsingPUT(neighbour.Id, new EntitlementParms("CARDS", quantity: 10));
+            tenants.SetSpIdentityProviderUsingPUT(neighbour.Id, new SpIdentityProviderParms(defaultMaxAge: 600, enabled: true, signingKeyId: "key-3"));
+
+            tenants.RemoveTenantUsingDELETE(tenant.Id);
+
+            Assert.Equal(404, Assert.Throws<ApiException>(() => tenants.GetTenantUsingGET(tenant.Id)).ErrorCode);
+            Assert.Equal(new[] { "CARDS" }, EntitlementTypes(tenants, neighbour));
+            Assert.Equal("key-3", tenants.GetSpIdentityProviderUsingGET(neighbour.Id).SigningKeyId);
         }
 
         [Fact]
         public void EntitlementsAreSetReadListedDeletedAndSummedUpInTheUsage()
         {
             var tenants = new TenantsApi(_standIn.SignIn());
-            var tenant = NewTenant(tenants, "Entitled Cards");
+            var (tenant, neighbour) = NewTenantWithNeighbour(tenants, "Entitled Cards");
             // A fixed UTC date, so the StartDate and EndDate read back can be compared for
             // equality.
             var start = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -114,8 +182,11 @@
             // PRINTERS instead of replacing it.
             tenants.SetTenantEntitlementUsingPUT(tenant.Id, new EntitlementParms("PRINTERS", endDate: start.AddYears(1), quantity: 5, startDate: start));
             tenants.SetTenantEntitlementUsingPUT(tenant.Id, new EntitlementParms("CARDS", quantity: 100));
+            // The neighbour holds the same types with other values, set last, so that entitlements
+            // shared between tenants would show as wrong values in the checks below.
+            tenants.SetTenantEntitlementUsingPUT(neighbour.Id, new EntitlementParms("PRINTERS", endDate: start.AddYears(3), quantity: 7, startDate: start.AddYears(2)));
+            tenants.SetTenantEntitlementUsingPUT(neighbour.Id, new EntitlementParms("CARDS", quantity: 50));
             var printers = tenants.GetTenantEntitlementUsingGET(tenant.Id, "PRINTERS");
-            var listed = tenants.GetTenantEntitlementsUsingGET(tenant.Id);
             // Usage across all tenants is sorted by quantity descending, and the Where below keeps
             // that order, so this tenant's rows come as 100 and then 5.
             var usage = tenants.GetEntitlementUsageInfoUsingPOST(new SearchParms(sortBy: "quantity", order: SearchParms.OrderEnum.DESC));
@@ -123,9 +194,9 @@
             Assert.Equal(5, printers.Quantity);
             Assert.Equal(start, printers.StartDate);
             Assert.Equal(start.AddYears(1), printers.EndDate);
-            // OrderBy makes the check independent of the order of the listing.
-            Assert.Equal(new[] { "CARDS", "PRINTERS" }, listed.Select(e => e.Type).OrderBy(t => t));
+            Assert.Equal(new[] { "CARDS", "PRINTERS" }, EntitlementTypes(tenants, tenant));
             Assert.Equal(new int?[] { 100, 5 }, usage.Results.Where(e => e.TenantId == tenant.Id).Select(e => e.Quantity));
+            Assert.Equal(new int?[] { 50, 7 }, usage.Results.Where(e => e.TenantId == neighbour.Id).Select(e => e.Quantity));
             // Total equals the number of rows, so the usage search is expected to return every row
             // on one page.
             Assert.Equal(usage.Results.Count, usage.Paging.Total);
@@ -133,24 +204,33 @@
             tenants.DeleteTenantEntitlementUsingDELETE(tenant.Id, "CARDS");
             Assert.Equal("PRINTERS", Assert.Single(tenants.GetTenantEntitlementsUsingGET(tenant.Id)).Type);
             Assert.Equal(404, Assert.Throws<ApiException>(() => tenants.GetTenantEntitlementUsingGET(tenant.Id, "CARDS")).ErrorCode);
+            // The neighbour keeps its entitlement of the deleted type.
+            Assert.Equal(50, tenants.GetTenantEntitlementUsingGET(neighbour.Id, "CARDS").Quantity);
+            Assert.Equal(new[] { "CARDS", "PRINTERS" }, EntitlementTypes(tenants, neighbour));
         }
 
         [Fact]
         public void SpIdentityProviderIsSetAndRead()
         {
             var tenants = new TenantsApi(_standIn.SignIn());
-            var tenant = NewTenant(tenants, "Provider Cards");
+            var (tenant, neighbour) = NewTenantWithNeighbour(tenants, "Provider Cards");
 
             // No ClientId is sent; the server is expected to make one, and the later read returns
             // it unchanged.
             var set = tenants.SetSpIdentityProviderUsingPUT(tenant.Id, new SpIdentityProviderParms(defaultMaxAge: 3600, enabled: true, signingKeyId: "key-1"));
+            // The neighbour's provider is written before the tenant's is read back.
+            var neighbourSet = tenants.SetSpIdentityProviderUsingPUT(neighbour.Id, new SpIdentityProviderParms(defaultMaxAge: 600, enabled: true, signingKeyId: "key-2"));
             var read = tenants.GetSpIdentityProviderUsingGET(tenant.Id);
+            var neighbourRead = tenants.GetSpIdentityProviderUsingGET(neighbour.Id);
 
             Assert.True(set.Enabled);
             Assert.False(string.IsNullOrEmpty(set.ClientId));
             Assert.Equal(set.ClientId, read.ClientId);
             Assert.Equal(3600, read.DefaultMaxAge);
             Assert.Equal("key-1", read.SigningKeyId);
+            Assert.Equal(neighbourSet.ClientId, neighbourRead.ClientId);
+            Assert.Equal(600, neighbourRead.DefaultMaxAge);
+            Assert.Equal("key-2", neighbourRead.SigningKeyId);
         }
     }
 }
